The seven numeric Write overrides in OrderedBinaryWriter each spell out the same routine: allocate a buffer, have Order fill it, send it. Only the width and the setter differ, yet the explanation of why the bytes go out untouched sits in the double version alone. Around them, the single-byte override merely forwards to the base, and the stream-only constructor repeats the set-up of the one that takes an order. Please simplify this so that the routine is stated once. The bytes written, the public calls and the default order must stay exactly as they are.

Seven overrides of Write, for double, float, int, uint, short, ushort and long, share one body. Each allocates a byte array of the right width, passes it with the value to a setter on Order, and hands the filled array to Write(byte[]). The only real information in each is a number, 8, 4 or 2, and the name of the setter. Everything else is repeated, so a reader has to compare seven bodies to be sure that none of them does something special.

The repetition has already had a small effect on the documentation. The remark that the bytes are laid out by Order, and that Write(byte[]) passes them through unchanged, stands only in the double version. It is just as true of the other six, which say nothing. Someone who opens the ushort version first gets no hint of it, and anyone who wants to alter how a filled buffer reaches the stream has to find all seven places and treat them alike.

I want one private method, WriteOrdered, that takes the width and a callback which fills the buffer. It allocates, calls the callback and sends the array, in that order, and the remark about the pass-through moves there. Each numeric override then becomes a single statement giving its width and its setter. The width stays beside the setter that needs it, so a mismatch between the two remains easy to spot.

For the callback I choose a lambda over Action<byte[]> instead of passing the setter itself as a method group to a generic helper. A method group would tie the helper to the exact parameter types and return type of every setter on ByteOrder, and would leave the compiler to pick among any overloads by delegate type. With a lambda, the call Order.SetLong(b, z) stays the ordinary call it is today, with the same argument types, so it resolves to the same method. The file already has using System, so Action needs nothing new.

A scratch buffer kept in the writer and reused by every call is the other obvious idea, and I reject it. Today each setter receives an array that is exactly as long as its value. If any setter looks at the length of the array, for instance to reverse it, an eight-byte buffer would give a wrong float or short. A fresh array of the exact size keeps the present contract with ByteOrder and holds no state between calls.

I also leave the signed and unsigned versions apart. It is tempting to let uint go through the int version with a cast, since the bit patterns match, but that would assume SetULong and SetLong produce the same layout. They probably do, yet that is a matter for ByteOrder, and nothing here needs the assumption. Every type therefore keeps the setter it calls now.

The override of Write(byte) contributes nothing: its body is base.Write(ch), and its comment says that a single byte has no byte order. Without it, a call with a byte binds to the same virtual method declared on BinaryWriter and runs the same code. Callers that write single bytes into telegrams are therefore unaffected. The fact in the comment is still worth having, so the summary of WriteOrdered says that single bytes use the inherited method.

The stream-only constructor calls the base with the stream and then sets Order to ByteOrder.PC. The constructor that takes an order does the same two things with a supplied value, so the first can delegate to it with ByteOrder.PC as the argument. Some callers rely on that default by passing only a stream, and they still get it. I do not chain any further towards the constructor that takes an encoding, because that would mean naming the default encoding of the base class here, and a wrong guess would be a quiet change.

Two values show that the output holds. Write((short) 300) now makes a two-byte array, lets SetShort fill it and sends it; if the order puts the low byte first, the stream receives 2C 01. Under the new form WriteOrdered receives 2 and a lambda that calls SetShort with the same value, so the same 2C 01 goes out in one two-byte write. Write(1.0) likewise gives eight bytes both ways, 00 00 00 00 00 00 F0 3F with the low byte first, because SetDouble still receives an empty array of eight.

Timing and failure deserve a check because the setter now runs inside a lambda. The lambda captures the writer, not a copy of Order, and it is invoked before WriteOrdered returns, so each number still uses whatever order is set at the moment of the call. If Order is null, the setter call still fails with a NullReferenceException, and it fails before anything reaches the stream. A null stream is still rejected by the base constructor, whichever constructor the caller picks.

The price is some allocation. Each numeric write creates a closure and a delegate in addition to the small array it already creates. These are short-lived objects, and the write already allocates, so I accept that for code which states the routine once. If a profile ever shows this to matter, the single method also gives one place from which to start, which seven separate bodies do not.

Tests should pin the bytes, not the structure. For each of the seven types I would write one value whose bytes all differ, under two different orders, and compare the result with an array filled directly by the matching setter, including its length. One case should change Order between two writes and check that only the second value follows the new order. Another should build the writer from a stream alone and match it against one given ByteOrder.PC. A last one should write a single byte under both orders and expect that byte unchanged.

@@ -21,9 +21,8 @@
 		/// </summary>
 		
 		public OrderedBinaryWriter(Stream stream)
-		: base(stream)
-		{
-			Order = ByteOrder.PC;
+		: this(stream, ByteOrder.PC)
+		{
 		}
 
 		/// <summary>
@@ -76,37 +75,37 @@
 		}
 
 		/// <summary>
-		/// Base framework method.
-		/// </summary>
-		
-		public override void Write(byte ch)
-		{
-			// A single byte has no byte order, so this goes straight to the base.
-			base.Write(ch);
-		}
-
-		/// <summary>
-		/// Write double.
-		/// </summary>
-
-		public override void Write(double real)
-		{
-			byte[] b = new byte[8];
-			Order.SetDouble(b, real);
+		/// The one path for every ordered number: fill a new buffer of the exact size, then send
+		/// it. A single byte has no byte order, so bytes use the inherited Write(byte).
+		/// </summary>
+		/// <param name="size">Width of the number in bytes.</param>
+		/// <param name="fill">Lays the number out in the buffer using Order.</param>
+		
+		private void WriteOrdered(int size, Action<byte[]> fill)
+		{
+			byte[] b = new byte[size];
+			fill(b);
 			// The bytes are already laid out by Order. Write(byte[]) passes them through
 			// unchanged.
 			Write(b);
 		}
 
 		/// <summary>
+		/// Write double.
+		/// </summary>
+
+		public override void Write(double real)
+		{
+			WriteOrdered(8, b => Order.SetDouble(b, real));
+		}
+
+		/// <summary>
 		/// Write float.
 		/// </summary>
 		
 		public override void Write(float single)
 		{
-			byte[] b = new byte[4];
-			Order.SetFloat(b, single);
-			Write(b);
+			WriteOrdered(4, b => Order.SetFloat(b, single));
 		}
 		
 		/// <summary>
@@ -115,9 +114,7 @@
 		
 		public override void Write(int z)
 		{
-			byte[] b = new byte[4];
-			Order.SetLong(b, z);
-			Write(b);
+			WriteOrdered(4, b => Order.SetLong(b, z));
 		}
 
 		/// <summary>
@@ -126,9 +123,7 @@
 
 		public override void Write(uint z)
 		{
-			byte[] b = new byte[4];
-			Order.SetULong(b, z);
-			Write(b);
+			WriteOrdered(4, b => Order.SetULong(b, z));
 		}
 
 		/// <summary>
@@ -137,9 +132,7 @@
 
 		public override void Write(short z)
 		{
-			byte[] b = new byte[2];
-			Order.SetShort(b, z);
-			Write(b);
+			WriteOrdered(2, b => Order.SetShort(b, z));
 		}
 
 		/// <summary>
@@ -148,9 +141,7 @@
 
 		public override void Write(ushort z)
 		{
-			byte[] b = new byte[2];
-			Order.SetUShort(b, z);
-			Write(b);
+			WriteOrdered(2, b => Order.SetUShort(b, z));
 		}
 
 		/// <summary>
@@ -159,9 +150,7 @@
 
 		public override void Write(long z)
 		{
-			byte[] b = new byte[8];
-			Order.SetHuge(b, z);
-			Write(b);
+			WriteOrdered(8, b => Order.SetHuge(b, z));
 		}
 
 		/// <summary>
